The flow controller list can load its six slots from a general config and write them back, but nobody can ask it which slots actually differ from a given config. Code that wants to know, for example before a merge, has to compare twelve fields by hand and pick each slot by its property name. We want the list to report the numbers of the differing slots, in ascending order, treating a null and an empty ROM version as equal. Entries should also be reachable by slot number, with the number of slots published and a number outside the range rejected. Loading and merging must behave as they do now.

The list holds six entries as separate properties, FlowController1 to FlowController6, and moves their values to and from a general config. UpdateBy does the inbound half: it calls UpdateFlowControllerInfo six times, once per slot, passing that slot's FlowTypeN and FlowROMVersionN. The header comment says MergeNCBMDataTo writes the same twelve fields back. Both directions are plain copies, and neither tells anyone whether the two sides agreed beforehand.

That is the gap. Once the entries have been loaded and perhaps altered, a caller holding a config has no way to ask what a merge would change. It would have to compare the fields itself, and since the entries are only reachable by property name, it would end up spelling out all six slots again. The knowledge of which config field belongs to which slot is this class's job, so the comparison belongs here too.

The simplest route would be six more calls in the style of UpdateBy, each comparing one entry with its two fields. I don't like it, because it repeats the inbound mapping: a FlowType4 paired with FlowROMVersion5 by a slip of the finger would compile, and loading and comparing could then disagree. So I put the reading side of the mapping into one private method, ReadSlot, which takes a slot number and hands back the type and ROM version. UpdateBy and the new GetChangedSlots both go through it, so they cannot drift apart.

The other half is getting from a number to an entry, which is GetFlowController. I considered an array of the six entries, but the properties have private setters, so an entry can be replaced during the life of the instance, and a stored array would then point at old objects. A switch that reads the property at the time of the call is always current. I also prefer a method to a new public property, because the base class probably treats properties of this type as child data. That would need checking, and a method avoids the question.

UpdateBy becomes a loop from 1 to SLOT_COUNT. The order is still slot one to slot six, and each step still calls UpdateFlowControllerInfo with the same entry, type and ROM version. For a config whose FlowROMVersion4 is "2.0", the present lines pass "2.0" to the update of FlowController4. In the new lines, slot 4 reads the same field through ReadSlot and passes it to the same entry.

Now an example for the comparison. Suppose the entries were loaded from a config, and the third entry then has its ROM version set to "1.05" while the config still says "1.02", with every type equal. Today the list offers nothing to ask; a merge would simply write its values. With the new method, the loop finds the third ROM version different and returns a list containing only 3. If the type of slot 6 differs as well, the result is 3 followed by 6, because slots are visited in ascending order. A slot where both type and version differ appears once, since the two tests share one condition.

Null needs a decision. A config may carry null in a ROM version field, while an entry may well hand back an empty string for the same absence, or the reverse. Reporting that as a change would be noise, as both mean no version is known. So both sides fall back to string.Empty before they are compared. Everything else is compared exactly: "1.02" and "1.02 " count as different. If the entry classes normalise text further, for instance by trimming, a freshly loaded slot could show up as changed. I expect they don't, but that still has to be checked.

A number outside 1 to 6 is a programming error, so GetFlowController(0) and GetFlowController(7) both throw ArgumentOutOfRangeException naming slot. Returning null would only move the failure to wherever the entry is first used. ReadSlot needs the same default branch anyway, because its out parameters must be assigned on every path that returns. Its only callers stay within the range, so that branch is there to catch somebody raising the count without adding the mapping.

Slot numbers start at 1 and not 0, because the property names and the config fields do. A caller who receives 3 can read it straight as FlowController3 and FlowType3. SLOT_COUNT is public so that code walking the slots by number does not have to write its own 6.

I leave MergeNCBMDataTo alone. It would be tempting to make it write only the differing slots, but that would be a change for existing users: under the null rule, a config with null would keep it where it now receives whatever the entry returns. The owning config class loads through UpdateBy and merges with a ref argument, and both calls keep their signatures and their effect. The new method takes the config by value and assigns nothing to it or to the entries, so asking is free of side effects.

What else has to move is small. The file needs System for the exception and System.Collections.Generic for the list, and the header comment should mention the lookup and the comparison, since it is meant to summarise what the class does.

Tests should pin the mapping first: load a config with six distinct ROM versions and check that each numbered entry holds its own. Then comparing against that same config should give an empty list; altering one field at a time, type and version separately, should give exactly that slot. Further cases are two altered slots in order, null against empty giving no difference, the result left unused with the config unaltered, and slots 0 and 7 rejected.

@@ -3,8 +3,12 @@
  * read-only container with a fixed ID. The constructor calls Initialize, which creates the six
  * child entries with IDs derived from the container ID. UpdateBy copies slot n from the general
  * config's FlowTypeN and FlowROMVersionN fields. MergeNCBMDataTo writes the same twelve fields
- * back into a caller-supplied config.
+ * back into a caller-supplied config. GetFlowController finds an entry by its slot number, and
+ * GetChangedSlots lists the slots whose values differ from those in a given config.
  */
+using System;
+using System.Collections.Generic;
+
 using Calvetix.GCGenericData;
 using Calvetix.GCKeyValueMetaData;
 
@@ -21,6 +25,12 @@
         /// derived from it.
         /// </summary>
         public static readonly string DATA_ID = "FlowControllersInfo";
+
+        /// <summary>
+        /// Number of flow-controller slots. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int SLOT_COUNT = 6;
+
         #region Public
 
         /// <summary>
@@ -41,6 +51,23 @@
         public FlowControllerInfo FlowController4 { get; private set; }
         public FlowControllerInfo FlowController5 { get; private set; }
         public FlowControllerInfo FlowController6 { get; private set; }
+
+        /// <summary>
+        /// Returns the current entry of a slot, numbered from 1 to SLOT_COUNT like the properties.
+        /// </summary>
+        public FlowControllerInfo GetFlowController(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FlowController1;
+                case 2: return FlowController2;
+                case 3: return FlowController3;
+                case 4: return FlowController4;
+                case 5: return FlowController5;
+                case 6: return FlowController6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         #endregion Data
 
         #region Initialize
@@ -63,6 +90,23 @@
 
         #region NCBM
         /// <summary>
+        /// The one place that says which config fields are read for a slot.
+        /// </summary>
+        private static void ReadSlot(DALTENIX.DataClass.GCZGeneralConfig gcConfig, int slot, out FlowUnitType flowUnitType, out string romVersion)
+        {
+            switch (slot)
+            {
+                case 1: flowUnitType = gcConfig.FlowType1; romVersion = gcConfig.FlowROMVersion1; break;
+                case 2: flowUnitType = gcConfig.FlowType2; romVersion = gcConfig.FlowROMVersion2; break;
+                case 3: flowUnitType = gcConfig.FlowType3; romVersion = gcConfig.FlowROMVersion3; break;
+                case 4: flowUnitType = gcConfig.FlowType4; romVersion = gcConfig.FlowROMVersion4; break;
+                case 5: flowUnitType = gcConfig.FlowType5; romVersion = gcConfig.FlowROMVersion5; break;
+                case 6: flowUnitType = gcConfig.FlowType6; romVersion = gcConfig.FlowROMVersion6; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Sets the unit type first and then the ROM version of one slot.
         /// </summary>
         private void UpdateFlowControllerInfo(FlowControllerInfo info, FlowUnitType flowUnitType, string romVersion)
@@ -72,12 +116,13 @@
         }
         internal void UpdateBy(DALTENIX.DataClass.GCZGeneralConfig gcConfig)
         {
-            UpdateFlowControllerInfo(FlowController1, gcConfig.FlowType1, gcConfig.FlowROMVersion1);
-            UpdateFlowControllerInfo(FlowController2, gcConfig.FlowType2, gcConfig.FlowROMVersion2);
-            UpdateFlowControllerInfo(FlowController3, gcConfig.FlowType3, gcConfig.FlowROMVersion3);
-            UpdateFlowControllerInfo(FlowController4, gcConfig.FlowType4, gcConfig.FlowROMVersion4);
-            UpdateFlowControllerInfo(FlowController5, gcConfig.FlowType5, gcConfig.FlowROMVersion5);
-            UpdateFlowControllerInfo(FlowController6, gcConfig.FlowType6, gcConfig.FlowROMVersion6);
+            for (int slot = 1; slot <= SLOT_COUNT; slot++)
+            {
+                FlowUnitType flowUnitType;
+                string romVersion;
+                ReadSlot(gcConfig, slot, out flowUnitType, out romVersion);
+                UpdateFlowControllerInfo(GetFlowController(slot), flowUnitType, romVersion);
+            }
         }
 
         /// <summary>
@@ -102,6 +147,29 @@
             gcConfig.FlowType6 = FlowController6.UnitType.GetEnumValue();
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the slots whose unit type or ROM version
+        /// differs from the config. A null and an empty ROM version count as equal.
+        /// </summary>
+        public List<int> GetChangedSlots(DALTENIX.DataClass.GCZGeneralConfig gcConfig)
+        {
+            var changedSlots = new List<int>();
+            for (int slot = 1; slot <= SLOT_COUNT; slot++)
+            {
+                FlowUnitType flowUnitType;
+                string romVersion;
+                ReadSlot(gcConfig, slot, out flowUnitType, out romVersion);
+
+                var info = GetFlowController(slot);
+                if (info.UnitType.GetEnumValue() != flowUnitType
+                    || (info.ROMVersion.GetStringValue() ?? string.Empty) != (romVersion ?? string.Empty))
+                {
+                    changedSlots.Add(slot);
+                }
+            }
+            return changedSlots;
+        }
+
         #endregion NCBM
     }
 }
